The comparer's treatment of null, and the way a class decides equality and hash code, are explained only in comments inside Equals and GetHashCode. Someone writing a classifier reads the constructor documentation, which appears twice in the same words and mentions none of it. The method documentation talks about the values where the code works on their classes, and the method bodies are longer than their logic needs.

State these rules once, in the public documentation, and make the code that applies them plainer. Results, exceptions, message text, error id and public signatures must stay as they are.

The whole job of this type is two delegations. Equals sends both arguments through _classifier and asks _classEqualityComparer about the two classes; GetHashCode sends one value through _classifier and asks the same comparer for the hash code of the class. Around that small core sit several comments and locals that make it look more involved than it is.

The more serious awkwardness is where the rules live. The classifier must cope with null because Equals runs it on both arguments without looking at them first. It must not give a null class for a non-null value if the value is to be hashed. Both are demands on the person who writes the classifier, yet they stand only in comments inside method bodies. The classifier parameter of both constructors carries one identical sentence that says nothing about null, so the reader who needs the rule is the one least likely to meet it.

I want those rules in the remarks of the class, because they belong to the type and not to one member: the null input comes from Equals, while the null class fails in GetHashCode. Both constructor parameters can then point there in one short sentence. Repeating the full terms in each constructor would only make the present duplication bigger, and putting them in one constructor would leave the other dependent on its neighbour.

The method documentation needs the same honesty. At present the summary of GetHashCode promises a hash code of the specified value and its returns text says hash code of obj, while the last statement hashes objClass. Equals likewise speaks of the specified objects although only their classes are compared. I word both in terms of classes. The remark "Overloaded." on each method tells a reader nothing about this behaviour, so I let the class remarks take its place.

In Equals the locals xClass and yClass are each used once, directly after they are assigned. Passing _classifier(x) and _classifier(y) straight to the comparer says the same thing. C# evaluates arguments from left to right, so x is still classified before y, and if the classifier throws on x it is still never called for y. The comparer field is read a moment earlier than before, which cannot matter because it is readonly.

In GetHashCode the null test on objClass exists only to throw, so a null-coalescing throw expression fits it well. It also lets the local be declared as TClass instead of TClass?, which matches what is true once the check has passed. The operator works on an unconstrained type parameter, and the unconstrained TValue? in the signature already requires a language version that offers this, as well as the "is not null" pattern. The ResultException, its message and the call to SetErrorId keep their exact form.

I considered a private method that wraps the classifier call, since the delegate is invoked three times in two members. It would contain nothing but the same call under another name. The two members also treat a null class differently: Equals hands it to the comparer, GetHashCode refuses it. A shared helper would either leave that decision outside, and so save nothing, or need a switch to select the policy. Calling the delegate directly is the simpler form.

Take string values with the classifier s => s.Length and the default comparer. Equals("ab", "cd") currently stores 2 and 2 in the locals and returns true; with the direct call the comparer receives 2 and 2 and also returns true. GetHashCode("ab") hashes the class 2 both ways. With that classifier, Equals(null, "ab") fails inside the lambda today and still does. Writing s?.Length, with int? as the class, gives a null class and 2, so the answer is false in both forms.

For the failing branch, take a classifier that maps the empty string to a null string. GetHashCode("") now reaches the test on objClass and throws the ResultException with the id BriviNex.{FB7B9A38}; the coalescing form evaluates the same null and throws the same exception. Equals("", "") still compares two null classes and returns true with the default comparer. That asymmetry deserves a sentence in the remarks, since it is a consequence an author of a classifier could easily miss.

A null argument to GetHashCode is a separate matter. Always.RequiresNotNull stays the first statement, so the classifier is not consulted for it. The comment above that call becomes a rule in the remarks, where it sits beside the statement that Equals does accept null. The difference between the two methods is then readable in one place.

The remaining spots are small but belong to the same tidying. The summary on _classEqualityComparer says the field is fixed at construction and explains which comparer the "default constructor" supplies. The type's one-argument constructor is what is meant, so I put the reference to EqualityComparer in that constructor's own summary and drop the field comment; readonly already says the rest. The two assertions in ClassInvariant use a negated "is null", which "is not null" expresses directly. I keep the method, its attributes and the qualified Debug name, because a shorter name might clash with something in an imported namespace.

No caller should notice anything except better documentation. A test should pin down the order in which Equals classifies its arguments, the result for two values with equal classes and for two with different ones, and a null argument passed to a classifier that tolerates it. For GetHashCode it should check that equal classes give equal hash codes, that a null class for a non-null value raises ResultException, and that a null value is refused without calling the classifier. One case with a value type as the class and one with a nullable value type would cover the coalescing operator on the open type parameter.

@@ -26,6 +26,22 @@
 /// <typeparam name="TClass">
 /// Type of the object to be used for classification (intermediate type).
 /// </typeparam>
+/// <remarks>
+/// <para>
+/// The class of a value stands in for the value itself: two values are equal exactly when the
+/// comparer for classes finds their classes equal, and the hash code of a value is the hash code of
+/// its class. This is what lets equal values share a hash code.
+/// </para>
+/// <para>
+/// The classifier has to accept <b>null</b> if <b>Equals</b> can be given <b>null</b>, because
+/// <b>Equals</b> classifies both arguments whatever they are. <b>GetHashCode</b> rejects a
+/// <b>null</b> value before it is classified.
+/// </para>
+/// <para>
+/// The classifier should not return <b>null</b> for a non-null value: <b>Equals</b> compares such
+/// a class like any other, but <b>GetHashCode</b> reports it as a fault of the classifier.
+/// </para>
+/// </remarks>
 [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
 [ComVisible(false)]
 public class ClassifyingEqualityComparer<TValue, TClass> : IEqualityComparer<TValue>
@@ -33,52 +49,34 @@
     #region Public methods
 
     /// <summary>
-    /// Determines whether the specified objects are equal.
+    /// Determines whether the classes of the specified values are equal.
     /// </summary>
     /// <returns>
-    /// True if the specified objects are equal, false otherwise.
+    /// True if the classes of the specified values are equal, false otherwise.
     /// </returns>
-    /// <remarks>
-    /// Overloaded.
-    /// </remarks>
     public bool Equals(TValue? x, TValue? y)
     {
-        // The classifier runs on both arguments even when one is null, so it must accept null
-        // input or this call fails. Equality holds exactly when the two classes compare equal.
-        TClass? xClass = _classifier(x);
-        TClass? yClass = _classifier(y);
-        return _classEqualityComparer.Equals(xClass, yClass);
+        return _classEqualityComparer.Equals(_classifier(x), _classifier(y));
     }
 
     /// <summary>
-    /// Returns a hash code of the specified value.
+    /// Returns a hash code of the class of the specified value.
     /// </summary>
     /// <returns>
-    /// Hash code of <paramref name="obj" />.
+    /// Hash code of the class of <paramref name="obj" />.
     /// </returns>
     /// <exception cref="ResultException">
     /// Classifier has returned <b>null</b> for a non-null value.
     /// </exception>
-    /// <remarks>
-    /// Overloaded.
-    /// </remarks>
     public int GetHashCode(TValue obj)
     {
-        // A null value has no hash code here; callers such as dictionaries never pass null keys,
-        // so only direct callers can trip this check.
         Always.RequiresNotNull(obj, nameof(obj));
 
-        TClass? objClass = _classifier(obj);
-        // A non-null value mapped to a null class cannot be hashed consistently with Equals, so it
-        // is reported as a classifier fault rather than hashed as zero.
-        if (objClass is null)
-        {
+        // A null class is reported as a classifier fault rather than hashed as zero.
+        TClass objClass = _classifier(obj) ??
             throw new ResultException("The classifier has returned a null class for a non-null value.").
                 SetErrorId("BriviNex.{FB7B9A38}");
-        }
 
-        // Hashing the class, not the value, keeps the contract: values that Equals reports as
-        // equal share a class and so share a hash code.
         return _classEqualityComparer.GetHashCode(objClass);
     }
 
@@ -90,7 +88,7 @@
     /// Creates a new instance of this class.
     /// </summary>
     /// <param name="classifier">
-    /// A function which can produce an objects used for classification, when given on input a value to be classified.
+    /// A function which produces the class of a value, on the terms given in the remarks of this type.
     /// </param>
     /// <param name="classEqualityComparer">
     /// An equality comparer of the objects used for classification.
@@ -108,10 +106,11 @@
     }
 
     /// <summary>
-    /// Creates a new instance of this class, using the default comparer when the object's class is compared.
+    /// Creates a new instance of this class, which compares the classes of values using
+    /// <see cref="EqualityComparer{T}.Default" />.
     /// </summary>
     /// <param name="classifier">
-    /// A function which can produce an objects used for classification, when given on input a value to be classified.
+    /// A function which produces the class of a value, on the terms given in the remarks of this type.
     /// </param>
     /// <preliminary/>
     public ClassifyingEqualityComparer([NotNull] Func<TValue, TClass> classifier) :
@@ -125,10 +124,6 @@
 
     #region Private fields
 
-    /// <summary>
-    /// The comparer for classes is fixed at construction; the default constructor supplies
-    /// EqualityComparer of TClass.Default.
-    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly IEqualityComparer<TClass> _classEqualityComparer;
@@ -149,8 +144,8 @@
     [UsedImplicitly]
     private void ClassInvariant()
     {
-        System.Diagnostics.Debug.Assert(!(_classEqualityComparer is null));
-        System.Diagnostics.Debug.Assert(!(_classifier is null));
+        System.Diagnostics.Debug.Assert(_classEqualityComparer is not null);
+        System.Diagnostics.Debug.Assert(_classifier is not null);
     }
 
     #endregion
